On the export screen the lists do not follow the filter. Picking another category leaves the product list showing the old category's products. Changing the printed dates, the check-date flag or the code status does not update the shift number list. After an export, the shift list is queried with whatever that export left in the shared codes filter, including the shift that was chosen. The screen should keep its lists consistent with what is selected. A category change should reload its products and start on "all products", as the opened screen should. Any change to product, status, dates or check flag should refresh the shift numbers.

Today the shift number list is loaded by LoadAviableShiftNumbers. It clears ExportModel.ShiftNumbers and queries OrdersService.GetAviableShiftNumbersByFilter with ExportModel.CodesFilter as that object stands. Its own doc comment admits the consequence. Between exports only Gtin is updated, by OnChangeExportProduct. The dates, status and check flag keep whatever the last export or the constructor put there. So the list the user chooses a shift from can describe a different filter from the one the screen shows.

The shared filter is also written by ExportMarkingCodes. That method copies the dates, Gtin, status id, check flag and ExportModel.ShiftNumber into it. After one export with a shift chosen, the next product change reloads the shift list with CodesFilter.ShiftNumber still set to that shift. That value is probably part of the query, so the list would probably shrink to the shift already picked. Nothing on the screen would explain why.

The plain properties have the same gap. IsCheckDate, BeginPrintedDate and EndPrintedDate only raise PropertyChanged, and the IsCheckDate comment even says a change does not refresh the shift list. The code status is a DependencyProperty registered with plain PropertyMetadata(null), so picking another status has no effect either. The category is worse off. ExportCategories is filled and SelectedExportCategory is bindable, but changing it does nothing. The products stay those of the starting category, while ExportNomenclature switches on the new category id.

I decide not to keep patching CodesFilter from more places. Instead the shift query gets its own filter, built fresh from the current selections each time. A new MarkingCodeFilter takes StatusId from SelectedExportCodeStatus, Gtin from SelectedExportProduct, and CheckDate, BeginPrintedDate and EndPrintedDate from the view model's properties. TypeId is 0, as in ExportMarkingCodes. ShiftNumber gets the same empty value the constructor's initializer uses, never the shift from the last export. The shared CodesFilter then stays what it is for the export path: something ExportMarkingCodes fills right before its query.

Another option is to write every selection into CodesFilter from every setter and keep querying with it. That would spread writes to shared state across many places. It would also still carry the stale ShiftNumber, unless every setter cleared it. Clearing it would in turn change what ExportMarkingCodes sees. A separate query filter has neither problem. ExportMarkingCodes stays untouched, so exports keep their exact results and their exceptions on a null selection.

The triggers are small. IsCheckDate and both date setters call a refresh after OnPropertyChanged. The status and category DependencyProperties get PropertyChangedCallbacks. The status callback refreshes the shift numbers. The category callback reloads the products through LoadGtins, selects the first product entry, which LoadGtins always puts at index 0 as "all products", and then reloads the shift numbers. I add no callback for the product. The export window already runs ChangeExportProductCommand on that selection, and OnChangeExportProduct already reloads the shift list. I leave that handler's code alone: it still writes Gtin into CodesFilter and still throws, and shows the error, on a null product. Only its comment changes, because the reload no longer depends on that write.

Construction needs care. The constructor assigns BeginPrintedDate and EndPrintedDate before ExportModel exists. It sets IsCheckDate and SelectedExportCategory before ExportProducts exists, and SelectedExportCodeStatus near the very end. If these fired refreshes, they would dereference null collections or query the database several times for nothing. So a private flag keeps the refresh off. The constructor turns it on as the last statement of its try block. The category handler and the shared refresh helper both return early while it is off. If the constructor fails partway, the flag stays off. That matches the existing note that a failure there can leave commands and lists unassigned, and I extend that note to say so.

The constructor also loads the first shift list too early. It runs right after the code types, before the category, products and status exist, so it used the initializer's values. I move that call to the end, after SelectedExportCodeStatus is set, so the first list comes from the same selections the screen shows. Just before that, the constructor selects the "all products" entry, so an opened screen and a changed category both start the same way. This means an export without touching the product combo no longer fails on a null product. The product's comment, which says the constructor never sets it, has to change, and so do the comments on the constructor, the dates, IsCheckDate, LoadAviableShiftNumbers and the file header.

Take a first example under the present lines. The user exports marking codes with shift "2" in ExportModel.ShiftNumber, then picks another product. OnChangeExportProduct sets CodesFilter.Gtin to the new GTIN, and the query runs with ShiftNumber "2" and the last export's dates. Under the new lines, the same product change queries with that GTIN and the screen's current dates, status and check flag, and with an empty ShiftNumber. So every shift for the new product can come back.

A second example is a category change from id 4 to id 2. Today ExportProducts keeps category 4's products, and a marking code export would still filter by a category 4 GTIN. With the callback, LoadGtins reads SelectedExportCategory.Id, which is now 2. The list becomes "all products" plus category 2's products, and the selection lands on "all products". The shift list then reloads with an empty Gtin, the value the constructor's filter also starts with.

There are edge cases. A null status or product while refreshing falls back to status id 0 and an empty Gtin, the initializer's values, so the refresh itself never throws on them. A null category needs no special guard. LoadGtins already clears the list, adds "all products" and catches and logs the null reference. LoadAviableShiftNumbers still clears its list before the try, so a failed query leaves it empty. Setting the product from the category handler may make the view run ChangeExportProductCommand too, which gives a second, identical shift query. That is harmless, and cheaper than trying to guess the view's wiring.

Callers keep working. DemoMilkWindow still constructs the view model with the model and a category id. ExportWindow still executes ChangeExportTypeCommand and ChangeExportProductCommand, and both behave as before. No public name changes, the export messages and file writers are untouched, and CodesFilter keeps its shape.

A test should pin these points down. Changing IsCheckDate, either date, the status or the category after construction triggers exactly one shift query. That query has ShiftNumber empty even after an export set a shift, and a StatusId equal to the selected wrapper's CodeStatusId. A category change leaves ExportProducts[0] selected with an empty Gtin. Construction itself runs one shift query, after the status is selected, and no refresh fires from the constructor's own assignments.

@@ -5,8 +5,9 @@
  * statuses. The view then sets the selections and invokes the commands. ChangeExportTypeCommand
  * sets IsNomenclatureExport, and OnExportKm reads that flag to choose between the two export
  * paths. ExportModel.CodesFilter is state shared by several methods: OnChangeExportProduct and
- * ExportMarkingCodes write into it, and LoadAviableShiftNumbers queries with whatever it holds at
- * that moment. Every outcome, success or failure, is shown to the user as a message.
+ * ExportMarkingCodes write into it. The shift number list does not query with it; it is rebuilt
+ * from the current category, product, code status, dates and check flag whenever one of them
+ * changes. Every outcome, success or failure, is shown to the user as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +137,19 @@
         /// </summary>
         private readonly CommonModel _model;
 
+        /// <summary>
+        /// Stays false while the constructor fills the lists, so the setters and property callbacks
+        /// of the selections do not query the database before every list exists. The constructor
+        /// turns it on as its last step.
+        /// </summary>
+        private bool _isSelectionRefreshEnabled;
+
         public List<ExportTypeWrapper> ExportTypes { get; set; }
         public List<CodeStatusWrapper> CodeStatuses { get; set; }
 
         /// <summary>
-        /// Copied into CodesFilter.CheckDate only when ExportMarkingCodes runs. Changing it does
-        /// not refresh the shift number list.
+        /// Copied into CodesFilter.CheckDate when ExportMarkingCodes runs. It is also part of the
+        /// shift number query, so changing it refreshes the shift number list.
         /// </summary>
         private volatile bool _isCheckDate;
         public bool IsCheckDate
@@ -154,6 +162,7 @@
             {
                 _isCheckDate = value;
                 OnPropertyChanged("IsCheckDate");
+                RefreshShiftNumbers();
             }
         }
 
@@ -174,7 +183,8 @@
 
 
         /// <summary>
-        /// Together with EndPrintedDate, this is copied into the codes filter only at export time.
+        /// Together with EndPrintedDate, this is copied into the codes filter at export time and is
+        /// part of the shift number query. Changing either date refreshes the shift number list.
         /// Both dates start at the moment of construction.
         /// </summary>
         private DateTime _beginPrintedDate;
@@ -185,6 +195,7 @@
             {
                 _beginPrintedDate = value;
                 OnPropertyChanged("BeginPrintedDate");
+                RefreshShiftNumbers();
             }
         }
 
@@ -196,6 +207,7 @@
             {
                 _endPrintedDate = value;
                 OnPropertyChanged("EndPrintedDate");
+                RefreshShiftNumbers();
             }
         }
 
@@ -260,8 +272,13 @@
             set { SetValue(SelectedShiftNumberProperty, value); }
         }
 
+        /// <summary>
+        /// Its status id is part of the shift number query, so a new selection refreshes the shift
+        /// number list.
+        /// </summary>
         public static readonly DependencyProperty SelectedExportCodeStatusProperty = DependencyProperty.Register(
-            "SelectedExportCodeStatus", typeof(CodeStatusWrapper), typeof(ExportViewModel), new PropertyMetadata(null));
+            "SelectedExportCodeStatus", typeof(CodeStatusWrapper), typeof(ExportViewModel),
+            new PropertyMetadata(null, OnSelectedExportCodeStatusChanged));
 
         public CodeStatusWrapper SelectedExportCodeStatus
         {
@@ -270,8 +287,9 @@
         }
 
         /// <summary>
-        /// The constructor never sets this property. It stays null until the view selects an entry,
-        /// and both ExportMarkingCodes and OnChangeExportProduct read its Gtin.
+        /// The constructor selects the "all products" entry, and a category change selects it
+        /// again. The view can still clear the selection. Both ExportMarkingCodes and
+        /// OnChangeExportProduct read its Gtin.
         /// </summary>
         public static readonly DependencyProperty SelectedExportProductProperty =
             DependencyProperty.Register("SelectedExportProduct", typeof(ProductDto), typeof(ExportViewModel), new PropertyMetadata(null));
@@ -294,10 +312,12 @@
 
         /// <summary>
         /// Set in the constructor from the categoryId argument. Its Id drives both LoadGtins and
-        /// the switch in ExportNomenclature.
+        /// the switch in ExportNomenclature. After construction, choosing another category reloads
+        /// the product list, selects the "all products" entry and refreshes the shift number list.
         /// </summary>
         public static readonly DependencyProperty SelectedExportCategoryProperty =
-            DependencyProperty.Register("SelectedExportCategory", typeof(ProductCategory), typeof(ExportViewModel), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedExportCategory", typeof(ProductCategory), typeof(ExportViewModel),
+                new PropertyMetadata(null, OnSelectedExportCategoryChanged));
 
         public ProductCategory SelectedExportCategory
         {
@@ -318,10 +338,12 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The filter initializer must run before LoadAviableShiftNumbers, because that method
-        /// queries with CodesFilter and adds to ExportModel.ShiftNumbers. The load helpers catch
-        /// and log their own errors. A failure anywhere else in the try block skips every later
-        /// step, which can leave the commands and lists unassigned.
+        /// ExportModel must exist before LoadAviableShiftNumbers, because that method adds to
+        /// ExportModel.ShiftNumbers. The shift query is built from the selections, so it runs last,
+        /// once the dates, category, product and status are all set. Only then is the selection
+        /// refresh turned on; until that point the setters and callbacks do not query. The load
+        /// helpers catch and log their own errors. A failure anywhere else in the try block skips
+        /// every later step, which can leave the commands and lists unassigned and the refresh off.
         /// </summary>
         public ExportViewModel(CommonModel model, int categoryId)
         {
@@ -358,9 +380,7 @@
                 ExportModel.SelectedCodeType = ExportModel.CodeTypes.ElementAtOrDefault(0);
 
                 ExportModel.ShiftNumbers = new ObservableCollection<ShiftNumberWrapper>();             
-                // Runs with the initializer's filter values, so the first shift list is based on
-                // the starting Gtin and dates.
-                LoadAviableShiftNumbers();
+                // The shift number list stays empty until every selection below is set.
 
                 // The categories must be loaded and SelectedExportCategory set before LoadGtins,
                 // which reads SelectedExportCategory.Id.
@@ -388,10 +408,19 @@
                 ExportProducts = new ObservableCollection<ProductDto>();
                 LoadGtins();
 
+                // LoadGtins always puts the "all products" entry first, so the screen opens on it.
+                SelectedExportProduct = ExportProducts.FirstOrDefault();
+
                 // Every CodeStatus member is wrapped, including those the CodeStatusId switch maps
                 // to -1. The first one in enum order is preselected.
                 CodeStatuses = Enum.GetValues(typeof(CodeStatus)).Cast<CodeStatus>().Select(pc => new CodeStatusWrapper(pc)).ToList();
                 SelectedExportCodeStatus = CodeStatuses.ElementAtOrDefault(0);
+
+                // Every selection the shift number query reads is set by now, so the first shift
+                // list matches what the screen shows.
+                LoadAviableShiftNumbers();
+
+                _isSelectionRefreshEnabled = true;
             }
             catch (Exception exc)
             {
@@ -562,16 +591,15 @@
 
         /// <summary>
         /// The list is cleared before the try block, so a failed query leaves it empty rather than
-        /// stale. The query uses the filter as it stands. Only Gtin is updated between exports, by
-        /// OnChangeExportProduct. The dates, status and check flag keep their values from the last
-        /// export or from the constructor.
+        /// stale. The query does not use the shared CodesFilter. It uses a filter built from the
+        /// current selections, so whatever the last export left there does not narrow the list.
         /// </summary>
         private void LoadAviableShiftNumbers()
         {
             ExportModel.ShiftNumbers.Clear();
             try
             {
-                var shiftNumbers = OrdersService.GetAviableShiftNumbersByFilter(ExportModel.CodesFilter, out _);
+                var shiftNumbers = OrdersService.GetAviableShiftNumbersByFilter(BuildShiftNumbersFilter(), out _);
 
                 foreach (var shiftNumber in shiftNumbers)
                 {
@@ -582,6 +610,70 @@
             {
                 _log.Error("<<<Ошибка загрузки номенклатуры по CategoryId", exc);
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh filter for the shift number query from what the screen shows now. The
+        /// ShiftNumber keeps the constructor's starting value instead of the shift the last export
+        /// copied into CodesFilter. TypeId is 0, as in every export. Selections that are still
+        /// unset fall back to the constructor's starting values for Gtin and status id.
+        /// </summary>
+        private MarkingCodeFilter BuildShiftNumbersFilter()
+        {
+            var product = SelectedExportProduct;
+            var status = SelectedExportCodeStatus;
+
+            return new MarkingCodeFilter
+            {
+                TypeId = 0,
+                StatusId = status != null ? status.CodeStatusId : 0,
+                Gtin = product != null ? product.Gtin : "",
+                CheckDate = IsCheckDate,
+                BeginPrintedDate = BeginPrintedDate,
+                EndPrintedDate = EndPrintedDate,
+                ShiftNumber = ""
+            };
+        }
+
+        /// <summary>
+        /// Called from the setters and property callbacks of the selections the shift number query
+        /// reads. Does nothing until the constructor has finished.
+        /// </summary>
+        private void RefreshShiftNumbers()
+        {
+            if (!_isSelectionRefreshEnabled)
+            {
+                return;
+            }
+
+            LoadAviableShiftNumbers();
+        }
+
+        private static void OnSelectedExportCodeStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExportViewModel)d).RefreshShiftNumbers();
+        }
+
+        private static void OnSelectedExportCategoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExportViewModel)d).OnExportCategoryChanged();
+        }
+
+        /// <summary>
+        /// The previous product selection belongs to the old category, so the product list is
+        /// reloaded and the "all products" entry, always first after LoadGtins, is selected. The
+        /// shift numbers are then reloaded for that selection. LoadGtins logs its own errors.
+        /// </summary>
+        private void OnExportCategoryChanged()
+        {
+            if (!_isSelectionRefreshEnabled)
+            {
+                return;
+            }
+
+            LoadGtins();
+            SelectedExportProduct = ExportProducts.FirstOrDefault();
+            LoadAviableShiftNumbers();
         }
 
         /// <summary>
@@ -649,9 +741,9 @@
         }
 
         /// <summary>
-        /// The Gtin must be written into the filter before the shift numbers reload, because
-        /// LoadAviableShiftNumbers queries with the filter. A null product selection throws here
-        /// before the reload happens.
+        /// Writes the Gtin into the shared filter and reloads the shift numbers. The reload builds
+        /// its query from the selected product itself, not from the filter. A null product
+        /// selection throws here before the reload happens, and the catch shows the error.
         /// </summary>
         public void OnChangeExportProduct()
         {
